The vent hood drawing always comes out in one flat teal: body, bottom rim and the triangle on the duct share a single fixed fill, and a caller has no way to change any of it. Someone who wants to match a kitchen finish, or set the rim apart from the canopy, is stuck.

Let callers choose the body colour, and optionally give the rim and the triangle colours of their own. The black lines must stay fully visible over any new fill. A drawing whose colours nobody sets must look exactly as it does today.

Paint starts by setting the shared brush to a literal colour, 255, 153, 204, 204, and fills the fifteen-point outline with it. That literal is the only thing deciding the hood's fill colour, and it sits inside the method, so a caller holding an instance cannot influence it. The triangle is only stroked with DrawLines, so it simply shows the body colour through its middle, and the strip along the bottom is likewise just more of the same polygon.

The strip and the triangle are natural parts to colour separately because the drawing already marks them out. The outline runs straight down from 28,441 to 28,520 and from 970,441 to 970,520, so the rim is an exact rectangle, and the triangle has its own closed point list. I therefore want three settable colours: one for the body, one for the rim and one for the triangle. Finer settings, such as one colour per horizontal band, would add members without an obvious use.

The body colour defaults to the present literal. For the other two I need a value that means no fill of its own, and a fully transparent colour already says that. Both default to alpha 0, and Paint skips the extra fill when alpha is 0. That also makes Color.Empty and Color.Transparent behave sensibly if a caller uses them to go back to the plain look. Skipping the call is safer than filling with a transparent brush, since a Graphics set to copy its source rather than blend it would let such a fill wipe out the body.

Order is the delicate part. The file's opening comment explains that fills come before strokes so that the strokes are not covered. If the rim were filled after DrawPolygon, it would eat the inner half of the two-unit outline along the sides and bottom. So the rim fill belongs between FillPolygon and DrawPolygon. The horizontal line along its top edge is stroked later still, so it stays whole too. The triangle fill goes right after its points are assigned and before its DrawLines call, for the same reason.

There is a trap in the rim step: DrawPolygon takes its points from _pointfs, the same array the body fill uses. Putting rim points into that array would make the outline trace the rim instead of the hood. FillRectangle takes plain numbers and leaves the array alone. With a left edge of 28, a top of 441, a width of 942 and a height of 79, it ends at 970 and 520, exactly on the outline.

Take a caller who sets the rim to 255, 90, 90, 90 and paints at native size. The point 500,480 is 153, 204, 204 under the present lines, and no setting can alter that; with the new lines it becomes 90, 90, 90, while 500,400 keeps the body colour. With the triangle set to opaque white, 499,100 changes from 153, 204, 204 to 255, 255, 255, and the black edges around it remain. With nothing set, both extra fills are skipped and the body fill gets the same four numbers as before.

A partly transparent rim or triangle colour blends with whatever lies beneath it, which is normally the body colour. I think that is what a caller would expect, and the property comments say that these fills go over the body. A transparent body is allowed as well and leaves only the lines plus any part that has its own colour. The header comment has to mention the new fills, because it describes the painting order.

A test should paint onto a bitmap with the defaults and compare it with the present output pixel for pixel. It should then set each colour alone and sample one point inside that part, one outside it, and one on the neighbouring black line. The outline above the rim deserves its own sample with a rim colour set, since that is what would break if the point array were overwritten. I still have to check that the base class has no members with these names.

@@ -3,7 +3,9 @@
  * pen, fill mode and point array, which each step overwrites before use. Paint first fills and
  * outlines one closed polygon, then strokes horizontal lines and a triangle on top, so this order
  * keeps the later strokes from being covered by the fill. The constructor sets both sizes to the
- * same values.
+ * same values. BodyColor, RimColor and TriangleColor set the fills: the rim is filled between the
+ * polygon's fill and its outline, and the triangle just before its own strokes, so every part keeps
+ * its black lines. With the default colours only the body is filled.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,9 +15,41 @@
 {
     public class svg_venthood : SVG
     {
+        private Color _bodycolor = Color.FromArgb(255, 153, 204, 204);
+        // Fully transparent means that the part gets no fill of its own.
+        private Color _rimcolor = Color.FromArgb(0, 255, 255, 255);
+        private Color _trianglecolor = Color.FromArgb(0, 255, 255, 255);
+
+        /// <summary>
+        /// Fill of the whole outline.
+        /// </summary>
+        public Color BodyColor
+        {
+            get { return _bodycolor; }
+            set { _bodycolor = value; }
+        }
+
+        /// <summary>
+        /// Fill of the bottom rim, drawn over the body. Fully transparent leaves the body showing.
+        /// </summary>
+        public Color RimColor
+        {
+            get { return _rimcolor; }
+            set { _rimcolor = value; }
+        }
+
+        /// <summary>
+        /// Fill of the triangle, drawn over the body. Fully transparent leaves the body showing.
+        /// </summary>
+        public Color TriangleColor
+        {
+            get { return _trianglecolor; }
+            set { _trianglecolor = value; }
+        }
+
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 153, 204, 204);
+            _b.Color = _bodycolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -23,6 +57,13 @@
             // The last point repeats the first.
             _pointfs = new PointF[15] { new PointF(28,520),new PointF(28,441),new PointF(165,303),new PointF(342,303),new PointF(342,226),new PointF(420,67),new PointF(420,28),new PointF(578,28),new PointF(578,67),new PointF(656,226),new PointF(656,303),new PointF(833,303),new PointF(970,441),new PointF(970,520),new PointF(28,520)};
             g.FillPolygon(_b, _pointfs, _fm);
+            if (_rimcolor.A > 0)
+            {
+                // Leaves _pointfs alone, because DrawPolygon below still needs the outline. The
+                // line at y = 441 is stroked later, over the top edge of this rectangle.
+                _b.Color = _rimcolor;
+                g.FillRectangle(_b, 28, 441, 942, 79);
+            }
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -55,6 +96,11 @@
             // Repeating the first point closes the triangle, and its lowest point at 499,226
             // touches the line drawn at y = 226.
             _pointfs = new PointF[4] { new PointF(420,67),new PointF(578,67),new PointF(499,226),new PointF(420,67)};
+            if (_trianglecolor.A > 0)
+            {
+                _b.Color = _trianglecolor;
+                g.FillPolygon(_b, _pointfs, _fm);
+            }
             g.DrawLines(_p, _pointfs);
             // Clears any transform left on g, so later drawing on the same Graphics starts without
             // a transform.
